The storage wrapper keeps six bit flags in one attr number, but callers can only read the whole integer or the single word from P_attrString. That word never reports NotExist or Obsoleted and hides every flag except the highest-priority one. Callers who need to know whether a storage is offline, or to mark one for deletion, must do the bit arithmetic themselves. When loading a list, they must also filter out unusable storages by hand. I want each flag readable and settable on its own, and a listing of every flag that is set. I also want a way to load only the storages that carry none of a chosen set of flags. Existing results must stay as they are.

Today the class exposes the flag state in two ways. P_attr parses the attr attribute with int.Parse and hands back the raw integer. P_attrString reduces that integer to one word through a fixed chain: Offline first, then MarkForDelete, then Disabled, then Detached, and "Enabled" when none of these four bits is present. The enum attrValue also defines NotExist (16) and Obsoleted (32), but nothing in the class ever looks at those two bits.

The gap shows up as soon as a caller needs more than a display word. To ask "is this storage offline?" a caller has to write the bit test against P_attr itself. To disable a storage without losing its other flags, a caller has to read P_attr, OR in the bit and write it back. P_attrString cannot help. For attr 3 (Disabled|MarkForDelete) it returns "MarkForDelete", and the Disabled bit is silently dropped. For attr 48 (NotExist|Obsoleted) it returns "Enabled", which is plainly misleading for a storage that does not exist and is obsolete.

I want to keep P_attrString exactly as it is, because something may well display or compare that word. I add next to it a P_attrNames property that walks every defined attrValue in value order and joins the names of the set bits with ", ". For attr 3 that gives "Disabled, MarkForDelete". For attr 48 it gives "NotExist, Obsoleted". When no defined bit is set it falls back to "Enabled", so a zero value reads the same in both properties. Like P_attrString, it reads through P_attr, so a missing or malformed attr still throws the same way there. A bit outside the enum, such as 64, is ignored by both and shows as "Enabled". That matches the current one-word behaviour rather than inventing a name for an unknown bit.

To make the combined reading honest I mark attrValue with [Flags] and reword its summary. The attribute changes nothing for the existing code. P_attrString only ever calls ToString on single defined members, and those still print their plain names. Enum.GetNames is only used on AttributeKey, not on attrValue.

For reading and changing single flags I add HasAttrFlag and SetAttrFlag, plus one bool property per flag: P_isDisabled, P_isMarkForDelete, P_isDetached, P_isOffline, P_isNotExist and P_isObsoleted. Each getter asks HasAttrFlag and each setter calls SetAttrFlag, so the bit logic lives in one spot. SetAttrFlag ORs the bit in or masks it out with the complement and writes the result through the P_attr setter. The stored format therefore stays a plain decimal integer, and any bits the enum does not know, such as 64, survive untouched.

The question is what these new members do when attr is absent or not a number. P_attr throws from int.Parse in that case, and I leave P_attr alone. For the flag helpers, though, a storage built with the empty constructor has no attr yet. Setting P_isDisabled on it should simply produce 1 rather than fail. So I add a private AttrOrZero that uses int.TryParse and yields 0 when parsing fails. GetAttribute probably returns null or an empty string for a missing attribute, and TryParse treats both as failure, so either way the result is 0. HasAttrFlag and SetAttrFlag read through AttrOrZero. A storage with no attr therefore reports every P_is… flag as false, which agrees with what "Enabled" means.

I considered making P_attr itself tolerant instead. That would change an existing exception into a silent zero for every current caller, and the task asks for existing results to stay. Keeping the leniency private to the new members is the narrower choice.

The list filter is the last piece. fromXml2List selects every syncrepository_storage element, sorts by label and wraps each one. A caller who wants only usable storages currently has to loop afterwards and test bits. I add a second overload taking an attrValue mask named exclude. It builds each item as before and keeps it only when (AttrOrZero() & exclude) is zero. Because attrValue is an enum, a caller can pass attrValue.Offline | attrValue.Disabled directly. The sort expression and its comment stay as they are, so the kept items remain in label order.

The existing one-argument fromXml2List now delegates to the new overload with a zero mask. With a zero mask the test is always true, so every element is kept exactly as today. Using AttrOrZero in the filter matters here too. The old method never read attr while building the list, so an element with a missing or odd attr must not start throwing just because the code now looks at it. TryParse guarantees that.

The null contract needs care. Today the method returns null when nothing matches and a non-empty list otherwise. With a filter, every match could be excluded. I set list back to null when it ends up empty, so callers that test for null keep working and never see an empty list they did not expect. With a zero mask this branch can never fire, because nit.Count > 0 means at least one item was added. The comment on the null return is reworded to cover the excluded case.

As an example, take two elements labelled "b" with attr 8 and "a" with attr 0. Under the present lines, fromXml2List returns [a, b]. Under the new lines the one-argument call still returns [a, b]. fromXml2List(xml, attrValue.Offline) returns [a], and with only the "b" element present it returns null. Another example: an empty instance with P_isMarkForDelete set to true and then P_isDisabled set to true stores "3". P_attrString then reads "MarkForDelete", P_attrNames reads "Disabled, MarkForDelete", and clearing P_isMarkForDelete leaves "1".

The P_attrString comment gains a sentence pointing out that NotExist and Obsoleted never appear in the single word and that P_attrNames lists them. The file header is updated to mention the per-flag access, the listing and the filtering overload. Nothing else in the class needs to change. The constructors, P_ctime and the string properties are untouched.

A test should pin down several things. P_attrString output must be unchanged for 0, 3 and 48. P_attrNames must give "Enabled", "Disabled, MarkForDelete" and "NotExist, Obsoleted" for those same values. Each P_is… setter must flip only its own bit and keep an unknown bit like 64. Flag getters on an instance with no attr must return false without throwing. The one-argument fromXml2List must return the same label-ordered list as before. The filtered overload must drop matching elements, keep unparseable-attr elements, and return null when nothing survives.

@@ -1,8 +1,10 @@
 /*
  * Wraps one syncrepository_storage element, holding its id, label, repository id, flags and
  * creation time as string attributes in RX_base. Instances come from a navigator, an XML string,
- * or start empty, and fromXml2List returns one per matching element sorted by label. The flag and
- * date getters parse the stored text on each read, and P_attrString reduces the flags to one word.
+ * or start empty, and fromXml2List returns one per matching element sorted by label, optionally
+ * leaving out elements that carry excluded flags. The flag and date getters parse the stored text
+ * on each read, P_attrString reduces the flags to one word, P_attrNames lists every flag set, and
+ * each flag can also be read and changed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Bit flags held in P_attr.
-        /// </summary>
+        /// Bit flags held in P_attr. Values combine, so one storage can carry several at once.
+        /// </summary>
+        [Flags]
         public enum attrValue
         {
             Disabled = 1,
@@ -84,7 +87,17 @@
 
         public static List<RX_syncrepository_storage> fromXml2List(string xml)
         {
-            // Null is returned when no element matches.
+            // No flag is excluded, so every matching element is kept.
+            return fromXml2List(xml, (attrValue)0);
+        }
+
+        /// <summary>
+        /// Like fromXml2List(string), but leaves out every element whose attr carries any of the
+        /// flags in exclude. An attr that is missing or not a whole number counts as 0.
+        /// </summary>
+        public static List<RX_syncrepository_storage> fromXml2List(string xml, attrValue exclude)
+        {
+            // Null is returned when no element matches or every match is excluded.
             List<RX_syncrepository_storage> list = null;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -102,7 +115,15 @@
                 list = new List<RX_syncrepository_storage>();
                 while (nit.MoveNext())
                 {
-                    list.Add(new RX_syncrepository_storage(nit.Current));
+                    RX_syncrepository_storage item = new RX_syncrepository_storage(nit.Current);
+                    if ((item.AttrOrZero() & (int)exclude) == 0)
+                    {
+                        list.Add(item);
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    list = null;
                 }
             }
             return list;
@@ -168,6 +189,48 @@
         }
 
 
+        /// <summary>
+        /// Reads attr like P_attr, but yields 0 instead of throwing when the text is missing or not
+        /// a whole number, so flags can be tested or set on a storage that has none yet.
+        /// </summary>
+        private int AttrOrZero()
+        {
+            int i;
+            if (!int.TryParse(GetAttribute(AttributeKey.attr.ToString()), out i))
+            {
+                i = 0;
+            }
+            return i;
+        }
+
+
+        /// <summary>
+        /// True when attr carries any of the bits in flag.
+        /// </summary>
+        public bool HasAttrFlag(attrValue flag)
+        {
+            return (AttrOrZero() & (int)flag) != 0;
+        }
+
+
+        /// <summary>
+        /// Sets or clears the bits in flag and leaves every other bit of attr as it is.
+        /// </summary>
+        public void SetAttrFlag(attrValue flag, bool on)
+        {
+            int i = AttrOrZero();
+            if (on)
+            {
+                i |= (int)flag;
+            }
+            else
+            {
+                i &= ~(int)flag;
+            }
+            P_attr = i;
+        }
+
+
         public string P_attrString
         {
             get
@@ -176,6 +239,7 @@
 
                 // Priority is Offline, MarkForDelete, Disabled, Detached; for example 3
                 // (Disabled|MarkForDelete) shows "MarkForDelete", and 0 shows "Enabled".
+                // NotExist and Obsoleted never show here; P_attrNames lists every flag that is set.
                 if ((i & (int)attrValue.Offline) > 0)
                 {
                     return attrValue.Offline.ToString();
@@ -194,6 +258,111 @@
                 }
 
                 return "Enabled";
+            }
+        }
+
+
+        public string P_attrNames
+        {
+            get
+            {
+                int i = P_attr;
+
+                // Every defined flag that is set, in value order; for example 3 shows
+                // "Disabled, MarkForDelete". No defined flag set shows "Enabled".
+                List<string> names = new List<string>();
+                foreach (attrValue v in Enum.GetValues(typeof(attrValue)))
+                {
+                    if ((i & (int)v) != 0)
+                    {
+                        names.Add(v.ToString());
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    return "Enabled";
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+
+        public bool P_isDisabled
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Disabled);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Disabled, value);
+            }
+        }
+
+
+        public bool P_isMarkForDelete
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.MarkForDelete);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.MarkForDelete, value);
+            }
+        }
+
+
+        public bool P_isDetached
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Detached);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Detached, value);
+            }
+        }
+
+
+        public bool P_isOffline
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Offline);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Offline, value);
+            }
+        }
+
+
+        public bool P_isNotExist
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.NotExist);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.NotExist, value);
+            }
+        }
+
+
+        public bool P_isObsoleted
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Obsoleted);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Obsoleted, value);
             }
         }
 
